A bow's drawSpeed only changes how fast the draw animation plays. Shot force and damage always take one second to fill, so a quick bow looks fully drawn while its shot is still weak.

Shot strength should build at the bow's drawSpeed, with the full-draw duration adjustable per bow and one second as default. Barely drawn releases should no longer waste a shot: below a small adjustable minimum, the arrow stays notched. Any release that doesn't fire should slacken the string, even with action2 held, and removing the arrow mid-draw should end that draw.

The bow has a drawSpeed setting, and the only thing it does at the moment of drawing is feed anim.speed. The shot itself is computed separately at release: the elapsed time since drawStartTime goes through Mathf.Clamp01, and that number multiplies both baseArrowSpeed and arrowHitMultiplier. drawSpeed never enters that calculation. What the player sees on the string and what the arrow receives are therefore two independent clocks that agree only when drawSpeed is 1.

Numbers make the gap plain. Take baseArrowSpeed 100 and a bow with drawSpeed 2, held for 0.4 seconds. The animation runs at double speed, yet the release computes 0.4 and applies a force of 40, the same as a bow with drawSpeed 1. With the strength tied to drawSpeed, the same hold gives 0.8 and a force of 80. An arrowHitMultiplier of 1.5 then scales powers by 1.2 where it scales them by 0.6 today. At drawSpeed 1 both calculations give 0.4, so an ordinary bow keeps its force and damage for any shot it still fires.

The change cuts the other way for slow bows, and that is intended. A bow with drawSpeed 0.5 held for one second reaches a full 100 now, although its animation has run at half speed throughout. It will reach 50 and need one more second for the rest. Helping only the fast bows would leave the setting half meaningful, so I accept that slow bows become truly slow.

The second weakness is in the release condition. It asks for aimed, _drawing and _notched, and nothing about how far the string has come. Once the bow is up, a quick tap of action1 satisfies all three. A release 0.05 seconds into the draw gives a force of 5 and damage scaled by 0.05, and NotchArrow follows straight away with the next arrow. The shot is spent on something that probably drops at the player's feet.

I want a minimum share of a full draw before anything fires. I express it as a strength and not as seconds, because seconds would again ignore drawSpeed: a fast bow would wait as long as a slow one before it may shoot. A default of 0.15 is small enough that a deliberate half draw still works, and it filters out taps. With drawSpeed 1 that is 0.15 seconds, and with drawSpeed 2 it is 0.075. Setting it to 0 brings back firing on every draw, because the comparison is greater-than-or-equal, and setting it to 1 demands a full draw, which the clamp reaches exactly.

Refusing to fire raises the question of what happens to the string. Today, when the fire condition fails, nothing in that branch ends the draw, and the code after it runs only when action2 is not held. So a player who holds action2 and lets go of action1 before the aim move finishes keeps a drawn bow with no finger on the string. With a minimum strength this hole would be met far more often, since every weak tap while aiming with action2 would land in it. The release therefore needs an explicit second outcome: if a draw is in progress and no shot results, StopDrawingBow runs and the arrow is left alone.

When action2 is not held, the later block may stop the draw a second time. That is harmless, because the call clears the flag and the animator bool and stops the draw clip only if it is the loaded one. The firing path already stops the draw inside ReleaseArrow in the same way, so no new kind of repetition appears.

I compute the strength once at the top of the release handling and pass it to ReleaseArrow. That method begins by calling StopDrawingBow, and the strength reads as zero when no draw is running, so asking for it later inside the method would turn every shot into nothing. Passing the value also guarantees that the number tested against the minimum is the number that sets force and damage. ReleaseArrow is private, so the extra parameter touches no caller outside the class.

I considered simply multiplying by drawSpeed in the release line and leaving one second as the full draw. That fixes the main mismatch, but the animation clips behind different bows probably do not all last one second, and a hard-coded figure would keep such bows out of step. A per-bow duration with a default of 1 removes that limit and leaves current bows alone. Reading progress back from the animator would be the other route, but it would tie damage to state names and transitions, which is fragile for a gameplay value.

A related detail is that anim.speed is assigned only when a draw starts. If something alters drawSpeed while the string is being pulled, the animation carries on at its old pace, and a strength computed from the live setting would jump. Remembering the value the draw began with keeps both sides on one rate. A new drawSpeed then takes hold on the next draw, which is how the animation already behaves.

Removing an arrow during a draw needs attention too. RemoveArrow destroys the arrow and clears _notched, but leaves _drawing as it was. If a different arrow replaces it, a press that is still held probably starts the draw again once the new one arrives, which resets the start time while the animator bool has been true all along. The string would look fully drawn while the strength starts from zero, the very mismatch I am trying to remove. Ending the draw together with its arrow lets both start over. Only a running draw is stopped, so ordinary removals do no extra work.

A few setting values deserve a defined result. A full-draw duration of zero or less would divide by zero or turn the sign, so I treat it as an instant full draw. A drawSpeed of zero gives strength zero, and with the default minimum such a bow never fires; its animation does not advance either, so this is at least consistent. A negative drawSpeed clamps to zero as well.

Bows are also put together in code, with AddComponent<HandheldBow>() on a model. The new settings therefore need sensible initial values and must not depend on anyone filling them in the inspector. The defaults of 1 and 0.15 do that, and the existing public fields keep their names, types and values. The opening comment says that any release while aimed, drawing and notched fires, which stops being true, so it has to describe the minimum and the let-down.

Tests should pin the force and power scale at drawSpeed 1 and 2 for a 0.4 second hold, a half-speed bow reaching only half after one second, and the cap at full strength. They should also check that a release at strength 0.1 leaves the same arrow notched and the draw ended, with and without action2 held, and that a release at exactly the minimum fires. A last case should remove the arrow mid-draw and confirm that the next draw builds up from zero. These probably need play mode, since the bow relies on an animator and on real elapsed time.

@@ -2,8 +2,10 @@
  * Runs a handheld bow through a notch, aim, draw and release cycle. After the equip animation,
  * NotchArrow spawns an arrow from the Arrow-tagged item in the active container and animates it
  * from the quiver onto the string; only then is _notched set. Action2 aims, with OnBowAimed
- * setting aimed when the hand arrives, and action1 aims and draws. Releasing action1 while aimed,
- * drawing and notched fires the arrow and notches the next one. Aiming also slows controller look,
+ * setting aimed when the hand arrives, and action1 aims and draws. A draw gains strength over
+ * fullDrawTime, faster with a higher drawSpeed. Releasing action1 while aimed, notched and drawn to
+ * at least minimumDrawStrength fires the arrow and notches the next one; any other release lets the
+ * string down and keeps the arrow. Aiming also slows controller look,
  * disables sprint and switches camera idle motion, and all of this is undone when aiming stops.
  */
 using UnityEngine;
@@ -20,7 +22,24 @@
 
     public float aimSpeed = 1;
     public float baseArrowSpeed = 100;
+    /// <summary>
+    /// Scales both the draw animation and how quickly a shot gains strength, so a bow with twice
+    /// the drawSpeed reaches full strength in half the time.
+    /// </summary>
     public float drawSpeed = 1;
+
+    /// <summary>
+    /// Seconds a draw takes to reach full strength at a drawSpeed of 1. Best matched to the length
+    /// of the bow's draw animation; zero or less makes every draw a full one at once.
+    /// </summary>
+    public float fullDrawTime = 1;
+
+    /// <summary>
+    /// Share of a full draw needed to fire. Letting go below it slackens the string and keeps the
+    /// arrow notched; at 0 every draw fires.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minimumDrawStrength = 0.15f;
 
     public float loudness = 10;
 
@@ -208,12 +227,21 @@
     {
         _action1Down = false;
 
-        // Fires only after the aim move has finished and drawing has begun; an early release just
-        // lowers the bow.
-        if (aimed && _drawing && _notched)
-        {
-            ReleaseArrow();
+        // Read once, before anything ends the draw, so the check below and the shot itself use the
+        // same value.
+        float drawStrength = GetDrawStrength();
+
+        // Fires only after the aim move has finished and the string is far enough back.
+        if (aimed && _drawing && _notched && drawStrength >= minimumDrawStrength)
+        {
+            ReleaseArrow(drawStrength);
             NotchArrow();
+        }
+        else if (_drawing)
+        {
+            // Too early or too weak to fire: the string goes slack and the arrow stays. This has
+            // to happen here because nothing below ends the draw while action2 is held.
+            StopDrawingBow();
         }
 
         if (!_action2Down)
@@ -324,8 +352,13 @@
         drawStartTime = Time.time;
 
         anim.SetBool(drawBowAnimID, true);
+        // Kept for the whole draw, so a drawSpeed changed halfway does not pull the strength of the
+        // shot away from the animation already playing.
+        _currentDrawSpeed = drawSpeed;
+
         // Animator speed follows drawSpeed, so larger values play the draw animation faster.
-        anim.speed = drawSpeed;
+        // GetDrawStrength uses the same value, so the string and the shot fill up together.
+        anim.speed = _currentDrawSpeed;
     }
 
 
@@ -354,6 +387,11 @@
     {
         if (_arrowTransform)
         {
+            // A draw belongs to the arrow it was started with. Ending it here lets the string go
+            // slack, so the next arrow starts with a fresh draw.
+            if (_drawing)
+                StopDrawingBow();
+
             Destroy(_arrowTransform.gameObject);
             _arrowTransform = null;
 
@@ -399,7 +437,34 @@
         StartCoroutine("PositionArrow");
     }
 
-    void ReleaseArrow()
+    /// <summary>
+    /// The drawSpeed the current draw began with, which is also the speed its animation plays at.
+    /// </summary>
+    float _currentDrawSpeed = 1;
+
+    /// <summary>
+    /// How far the current draw has come, from 0 for a slack string to 1 for a full draw.
+    /// </summary>
+    float GetDrawStrength()
+    {
+        if (!_drawing)
+            return 0f;
+
+        // Without a draw duration there is nothing to wait for, and nothing to divide by.
+        if (fullDrawTime <= 0)
+            return 1f;
+
+        // Example: with fullDrawTime 1, holding for 0.4 s gives 0.4 at a drawSpeed of 1 and 0.8 at
+        // a drawSpeed of 2.
+        float drawTime = (Time.time - drawStartTime) * _currentDrawSpeed;
+
+        return Mathf.Clamp01(drawTime / fullDrawTime);
+    }
+
+    /// <summary>
+    /// Fires the notched arrow. The strength is passed in because stopping the draw resets it.
+    /// </summary>
+    void ReleaseArrow(float drawStrength)
     {
         StopDrawingBow();
 
@@ -425,11 +490,9 @@
 
             Rigidbody body = _arrowTransform.gameObject.AddComponent<Rigidbody>();
 
-            // Draw time is capped at one second: a 0.4 s draw with baseArrowSpeed 100 gives a
-            // force of 40 along the arrow's forward, and any draw of 1 s or longer gives 100.
-            float drawTime = Mathf.Clamp01(Time.time - drawStartTime);
-
-            float arrowSpeed = drawTime * baseArrowSpeed;
+            // Example: a strength of 0.4 with baseArrowSpeed 100 gives a force of 40 along the
+            // arrow's forward, and a full draw gives 100.
+            float arrowSpeed = drawStrength * baseArrowSpeed;
 
             body.AddForce(_arrowTransform.forward * arrowSpeed);
 
@@ -437,10 +500,10 @@
             AIHearing.MakeSound(transform, loudness);
 
             // Bow additions are merged before scaling, so the draw scales them too; for example, a
-            // multiplier of 1.5 with a 0.4 s draw scales powers by 0.6.
+            // multiplier of 1.5 with a strength of 0.4 scales powers by 0.6.
             _arrowScript.hitMessage += arrowHitMessageAddition;
 
-            _arrowScript.hitMessage.ScalePowers(arrowHitMultiplier * drawTime);
+            _arrowScript.hitMessage.ScalePowers(arrowHitMultiplier * drawStrength);
 
             _arrowScript.hitMessage.RandomizeAndCrit( Player.unitStats.GetStat(UnitStat.CritChance), Player.unitStats.GetStat(UnitStat.CritMultiplier) );
 
